Panel sort order breaks when panels are closed out of order. The bookkeeping in the UI manager only works if the most recently shown panel is always the first one closed. When a panel below the top is closed, the next panel shown can get the same sort order as a panel that is still open, or a lower one, and then appears underneath it. A newly shown panel should always sort above every panel still open, whatever order earlier panels were closed in. When panels are closed newest-first, the numbers should stay as they are today.

Today the manager keeps a single running number, _maxSortOrder, plus _showCount. Showing a panel does `_maxSortOrder += _showCount * 5`, assigns that value and increments the count. Closing an active panel decrements the count and then subtracts `_showCount * 5`. That subtraction exactly undoes the most recent show, and only that one. It assumes the panel being closed is the one that received the current _maxSortOrder, so the counter behaves like a stack even though callers can close any panel at any time.

Here is the comment's own sequence with one change. A gets 50, B gets 55 and C gets 65. Close A instead of C. The count drops to 2 and _maxSortOrder becomes 65 − 10 = 55. C is still open at 65. Showing D now gives 55 + 2*5 = 65, the same order as C, so which of the two renders on top is undefined. It gets worse if both A and B close while C stays open. The value goes 65 → 55 → 50, and D then gets 50 + 1*5 = 55, which places it clearly under C.

The root cause is that the manager forgets which order each open panel holds. My fix is to remember it. I keep a dictionary from UI_TYPE to the sort order assigned when the panel was shown. On close, I drop the panel's entry and set _maxSortOrder to the highest order still in the dictionary, or to the base value of 50 when nothing is open. The show side stays `_maxSortOrder += _showCount * 5`. Each show path also records the result under the panel's type, both the reuse branch and the initRes callback of the fresh-instance branch.

I considered rewriting the formula itself, for example a flat "highest open + 5". That would change every number panels receive even in the ordinary newest-first case, which nobody asked for. With _maxSortOrder defined as the highest open order, the existing formula reproduces today's values when closes happen in reverse order. From 50 with nothing open: A gets 50 + 0 = 50, B gets 50 + 5 = 55 and C gets 55 + 10 = 65. Closing C leaves A and B, so the maximum is 55 with count 2, exactly as before. Only the out-of-order cases change. Closing A leaves the maximum at 65, so D gets 65 + 10 = 75. Closing A and B leaves 65 with count 1, so D gets 70. Both are above C.

The base 50 now appears in three places: the field initialiser, the reset in destroy, and the fallback when the last open panel closes. I give it a private constant so the three cannot drift apart. destroy also has to clear the new dictionary, because it already drops every panel reference and resets the count. A stale entry there would keep the maximum artificially high after a reset.

Closing a hidden panel still does nothing to the count or the order, because the bookkeeping stays inside the `obj.activeSelf` check. A hidden panel normally has no entry anyway, since its entry was removed when it was closed. The reuse branch of showUi calls closeUi first when the panel is already active. That removes its old entry and recomputes the maximum before the new order is assigned, so the panel moves above everything else instead of stacking on its own old number. Indexing with `_dSortOrder[type] = ...` rather than Add keeps this safe even if a panel was deactivated by something other than closeUi and is then shown again.

I will rewrite the closeUi comment about lowering the count and the order, because the order is now recomputed rather than decremented. I will also extend the worked example on _maxSortOrder with the out-of-order case. Callers see no signature change: showUi and closeUi take the same arguments. The only observable difference is the sort order values panels receive after an out-of-order close.

A test should pin down several cases. Show A, B and C and check 50/55/65. Close C, show D, and expect 65. Separately, close A and then show D, and expect 75, strictly above C's 65. Close everything and show again, and expect 50. Finally, call destroy with panels open and expect the next show to start at 50 again.

@@ -17,9 +17,15 @@
     uiDefine _uiDefine = new uiDefine();
     /// <summary>
     /// Worked example: from 50 with nothing open, showing A gives 50+0*5=50, B gives 50+1*5=55 and
-    /// C gives 55+2*5=65. Closing C drops the count to 2 and the value to 55.
-    /// </summary>
-    int _maxSortOrder = 50;
+    /// C gives 55+2*5=65. Closing C drops the count to 2 and the value to 55, the highest order
+    /// still open. Closing A instead keeps it at 65 (C is still open), so the next show gets 75.
+    /// </summary>
+    const int _baseSortOrder = 50;
+    int _maxSortOrder = _baseSortOrder;
+    /// <summary>
+    /// Sort order currently held by each open panel, used to find the highest one after a close.
+    /// </summary>
+    Dictionary<uiDefine.UI_TYPE, int> _dSortOrder = new Dictionary<uiDefine.UI_TYPE, int>();
     Dictionary<uiDefine.UI_TYPE, List<Action<_baseUi>>> _dUILoadFinishedCb = new Dictionary<uiDefine.UI_TYPE, List<Action<_baseUi>>>();
     Dictionary<uiDefine.UI_TYPE, UnityEngine.Object> _dUiObj_show = new Dictionary<uiDefine.UI_TYPE, UnityEngine.Object>();
     Dictionary<uiDefine.UI_TYPE, UnityEngine.Object> _dUiObj_create = new Dictionary<uiDefine.UI_TYPE, UnityEngine.Object>();
@@ -39,8 +45,9 @@
                 obj.GetComponent<_baseUi>().onHide();
             }
         }
-        _maxSortOrder = 50;
+        _maxSortOrder = _baseSortOrder;
         _showCount = 0;
+        _dSortOrder.Clear();
 
         _dCb.Clear();
         _lsCreateIng.Clear();
@@ -134,6 +141,7 @@
             _maxSortOrder += _showCount * 5;
             baseUi.onShow();
             baseUi.setSortOrder(_maxSortOrder);
+            _dSortOrder[uiType] = _maxSortOrder;
             showCount();
             T size = obj.GetComponent<T>();
             cb_finished(size);
@@ -173,6 +181,7 @@
                     _maxSortOrder += _showCount * 5;
                     baseUi.onShow();
                     baseUi.setSortOrder(_maxSortOrder);
+                    _dSortOrder[type] = _maxSortOrder;
                     showCount();
                     for (int i = 0; i < _dUILoadFinishedCb[type].Count; i++) {
                         _dUILoadFinishedCb[type][i](baseUi);
@@ -194,11 +203,18 @@
         if (_dUiObj_show.ContainsKey(uiType)) {
             GameObject obj = _dUiObj_show[uiType] as GameObject;
             obj.GetComponent<_baseUi>().onHide();
-            // Only an active panel lowers the count and the order, so closing an already hidden
-            // panel leaves both unchanged.
+            // Only an active panel lowers the count and drops its sort order, so closing an already
+            // hidden panel leaves both unchanged. The order falls back to the highest one still
+            // open, so closing a panel below the top never lets a new panel sort under it.
             if (obj.activeSelf) {
                 hideCount();
-                _maxSortOrder -= _showCount * 5;
+                _dSortOrder.Remove(uiType);
+                _maxSortOrder = _baseSortOrder;
+                foreach (int order in _dSortOrder.Values) {
+                    if (order > _maxSortOrder) {
+                        _maxSortOrder = order;
+                    }
+                }
             }
             hideObject(obj);
         }
